A four-field S20 reply can carry a success status while its last field says that the user timed out (2) or canceled (3) without presenting a card. Today such a reply counts as a success and as a swipe, so callers carry on with empty card data. It should be reported as the timeout or the cancel it is, whenever no track data came with it. Replies that carry track data must keep their present outcome, and a failed status must stay a failure. A failed reply whose first field is too short for a status should no longer cause an out-of-range error.

The reply already tells us more than we use. The comment in DetermineActionTaken lists four meanings for field 3: 0 for a swipe, 1 for a tap, 2 for a user who timed out and 3 for a user who canceled, the last two with no action taken. The method starts from ActionTaken.Swiped and its summary says that an unknown value gives Swiped, so 2 and 3 end up as a swipe that never took place.

The response type does not make up for it. DetermineResponseType looks at the two-character status at the front of the reply, and as soon as it finds S20Success it returns S20ResponseType.Success. Nothing at that point consults field 3. In fact it could not, because the constructor determines the response type before it splits the reply into fields.

Take a reply made of 00, two empty fields and 2. Under the present lines Fields holds "00", "", "" and "2", the type is Success and ActionTaken is Swiped. A caller that asks about a timeout is told nothing of one and goes on to build swiped card data from empty strings. With the new lines the same bytes give the type TimedOut, while ActionTaken is still Swiped.

Replace the 2 with a 3 and the type becomes UserCanceled instead of Success. That matters to the card reader code, which branches on UserCancelled together with whether keyed entry is allowed. A user who cancels in order to type the number in should reach that branch, and today this form of the reply hides the cancel from it.

I put the decision in the response type and not in ActionTaken. The ActionTaken enum is declared elsewhere, so new members there would reach beyond this class, and callers compare it only with Tapped and Swiped. The private S20ResponseType already has TimedOut and UserCanceled, and the callers already run the timeout and cancel checks that probably rest on it. Reusing those two values means that no caller has to learn anything new.

Only a success status gets the second look. A reply with an unrecognised status stays Failed even if its action field says 2. Some code may construct this message and ask only whether it failed, and turning a failure into a timeout would let it slip past such a check. A reply that moves from Success to TimedOut or UserCanceled carries no such risk, since it did not count as failed before either. A status of 02 or 03 already has its own type and never reaches the new decision.

Track data outweighs the action field. If the reader sends 00 with a usable track and also a 2 in field 3, the two contradict each other, and throwing away a card that was read is the worse mistake. So the action field is consulted only when none of the fields 0, 1 and 2 holds anything that looks like track data. Such a contradictory reply keeps the type Success that it has today.

The existing helper, Track1or2ExistsAndSeemsValid, covers only fields 0 and 1. That suits its current use, but callers also read Track3 from field 2 of a swiped card. I therefore need a slightly wider question for the new decision, one that adds field 2. I keep it apart from the old one, because widening the old helper would make failed replies with nothing but track 3 acceptable, and nobody is asking for that.

To ask about three fields without writing the same test three times, I pull out the two parts that the helper repeats: fetching the data of a field, and judging it. The judgement stays exactly as it is, not blank and longer than two characters. A track of two characters still counts as absent and one of three still counts as present. The old summary speaks of more than two non-blank characters, which is stricter than the code, so I word the new comment after what is really tested.

Fetching has one trap. The present helper calls Substring(2) on field 0 without checking its length. A reply of 9, a separator and 1234 is long enough as a whole, but its field 0 is a single character, so the call raises ArgumentOutOfRangeException. In the new version a field 0 without room for a status yields an empty string, and the judgement moves on to field 1, where 1234 counts as present. If field 1 is empty too, the answer is simply no, and the failure check can raise the exception that its caller supplied.

The order in the constructor has to change with this. Fields must be filled before the response type is determined, so the split moves ahead of it and the type comes last. The comment there says that the type must run before the split, which would become false and is replaced by one that states the real dependency. The class summary spells out the same order and needs the same correction. ResponseCode still comes from the first two characters of the text, so a caller comparing it with 01 notices nothing.

For the action values I compare the start of the field and not the whole of it, because other information can follow the value there. The cost is that something like 25 also reads as a timeout, but only with a success status and no track data at all, where treating it as a card would be no better. An empty field 3 matches neither value and leaves the reply a success. The condition of exactly four fields stays and moves into one small method, so that the action and the response type cannot drift apart on it.

Tests should pin the two new outcomes first: 00 with empty tracks and a 2 throws on the timeout check, and with a 3 it reports a cancel. Beside them belong the replies that must not move: the same two with a usable value in field 0, 1 or 2 in turn, a three-field success, and a success with 0 or 1 in field 3. Each of these should raise no timeout and report no cancel.

A second group should cover failure. A status of 99 with empty tracks and a 2 in field 3 must still throw the supplied exception and must not appear as a timeout. The short first field needs both variants, with and without usable data in field 1, to show that the out-of-range error is gone. What still has to be checked on real devices is whether any of them sends a success with a 2 or 3 and no tracks for a chip card; the documented meanings of the values say that it should not.

@@ -10,9 +10,9 @@
 namespace TriPos.PinPads.VeriFone
 {
     /// <summary>
-    /// Parses an S20 card-read reply. The constructor takes the response type, code, fields and
-    /// action taken from the raw bytes in that order; the parameterless constructor leaves all of
-    /// them unset.
+    /// Parses an S20 card-read reply. The constructor takes the response code, fields, action taken
+    /// and response type from the raw bytes in that order; the parameterless constructor leaves all
+    /// of them unset.
     /// </summary>
     internal class ResponseMessageS20
     {
@@ -22,6 +22,12 @@
         private const string S20Timeout = "02";
         private const string S20Success = "00";
         private const string S20Command = "S20";
+        private const int S20StatusLength = 2;
+        private const int S20ActionFieldCount = 4;
+        private const int S20ActionFieldIndex = 3;
+        //Values of the action field when the user presented no card
+        private const string S20ActionTimedOut = "2";
+        private const string S20ActionUserCanceled = "3";
 
         private readonly S20ResponseType responseMessageType;
 
@@ -32,11 +38,11 @@
         {
             RawResponse = rawResponse;
             AsciiResponse = rawResponse.ToAsciiString();
-            // Must run before the field split, because ActionTaken reads Fields.
-            responseMessageType = DetermineResponseType();
             ResponseCode = GetResponseCode(AsciiResponse);
+            // Must run before the action and the response type, because both of them read Fields.
             Fields = SplitIntoFields();
             ActionTaken = DetermineActionTaken();
+            responseMessageType = DetermineResponseType();
         }
 
         public ResponseMessageS20()
@@ -45,12 +51,13 @@
 
         /// <summary>
         /// Only a four-field reply is examined; any other field count, or an unknown value in field
-        /// 3, gives Swiped.
+        /// 3, gives Swiped. So does a reply in which the user took no action; the response type
+        /// tells that case apart.
         /// </summary>
         private ActionTaken DetermineActionTaken()
         {
             ActionTaken actionTaken = ActionTaken.Swiped;
-            if (Fields.Length != 4)
+            if (!HasActionField())
             {
                 //Swiped by default or if for some reason we don't have the real value
                 return actionTaken;
@@ -59,7 +66,8 @@
             //Action taken is always field 3 for S20 responses
 
             //0 means user swiped, 1 means user tapped, 2 means user timed out with no action taken,
-            //3 means user canceled with no action taken
+            //3 means user canceled with no action taken. The last two present no card, so they stay
+            //Swiped here and DetermineSuccessType deals with them
             if (Fields[3] == "0")
             {
                 actionTaken = ActionTaken.Swiped;
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// The order of checks matters: a too-short reply is classed before any status prefix is
-        /// tested, and any unrecognised status counts as Failed.
+        /// tested, and any unrecognised status counts as Failed. Only a success status is then
+        /// checked against the action field.
         /// </summary>
         private S20ResponseType DetermineResponseType()
         {
@@ -112,9 +121,37 @@
             }
             if (AsciiResponse.StartsWith(S20Success))
             {
+                return DetermineSuccessType();
+            }
+            return S20ResponseType.Failed;
+        }
+
+        /// <summary>
+        /// A success status does not by itself mean that a card was presented. Without any track
+        /// data, the action field can turn it into a timeout or a cancel. Track data outweighs the
+        /// action field, so a card that was read is never dropped.
+        /// </summary>
+        private S20ResponseType DetermineSuccessType()
+        {
+            if (!HasActionField() || AnyTrackDataExists())
+            {
                 return S20ResponseType.Success;
             }
-            return S20ResponseType.Failed;
+            //Only the start is compared, because other information can follow the value
+            if (Fields[S20ActionFieldIndex].StartsWith(S20ActionTimedOut))
+            {
+                return S20ResponseType.TimedOut;
+            }
+            if (Fields[S20ActionFieldIndex].StartsWith(S20ActionUserCanceled))
+            {
+                return S20ResponseType.UserCanceled;
+            }
+            return S20ResponseType.Success;
+        }
+
+        private bool HasActionField()
+        {
+            return Fields.Length == S20ActionFieldCount;
         }
 
         public void ThrowIfInvalidResponseLength(Guid requestGuid)
@@ -162,27 +199,45 @@
 
         /// <summary>
         /// Track 1 comes from field 0 after its two-character status, and track 2 from field 1.
-        /// Either one counts as present when it has more than two non-blank characters.
         /// </summary>
         private bool Track1or2ExistsAndSeemsValid()
         {
             //If we have track 1 OR track 2, consider data to be valid
-            string track1Data = Fields[0].Substring(2);
-            if (!String.IsNullOrWhiteSpace(track1Data) && track1Data.Length > 2)
-            {
-                return true;
-            }
-            // A reply with no FS separator has only field 0, so track 2 is not checked.
-            if (Fields.Length < 2)
-            {
-                return false;
-            }
-            string track2Data = Fields[1];
-            if (!String.IsNullOrWhiteSpace(track2Data) && track2Data.Length > 2)
-            {
-                return true;
-            }
-            return false;
+            return SeemsLikeTrackData(GetTrackData(0)) || SeemsLikeTrackData(GetTrackData(1));
+        }
+
+        /// <summary>
+        /// Also looks at field 2, which holds track 3 of a swiped card.
+        /// </summary>
+        private bool AnyTrackDataExists()
+        {
+            return Track1or2ExistsAndSeemsValid() || SeemsLikeTrackData(GetTrackData(2));
+        }
+
+        /// <summary>
+        /// Gives the content of a field, without the status that opens field 0. A missing field, or
+        /// a field 0 with nothing after the status, gives an empty string.
+        /// </summary>
+        private string GetTrackData(int fieldIndex)
+        {
+            if (fieldIndex >= Fields.Length)
+            {
+                return String.Empty;
+            }
+            string field = Fields[fieldIndex];
+            if (fieldIndex > 0)
+            {
+                return field;
+            }
+            return field.Length > S20StatusLength ? field.Substring(S20StatusLength) : String.Empty;
+        }
+
+        /// <summary>
+        /// Data counts as present when it is not blank and has more than two characters.
+        /// </summary>
+        private static bool SeemsLikeTrackData(string trackData)
+        {
+            return !String.IsNullOrWhiteSpace(trackData) && trackData.Length > 2;
         }
 
         private enum S20ResponseType
